The offline-pen container in the pen list does not follow the layout. It is always 820 px wide and sits at a fixed 96 px per connected pen. When the window is resized, rows grow while the container keeps its old size and place. It should line up with the rows and span the list width.

Today SetPenList stacks the connected PenSimplePanel rows at their real height plus a 10 px gap. It then sizes panelRegisterdPen to a fixed 820 by sizeOffline * 44, and places it at cnt * 96. Those constants only match rows that are exactly 86 px tall and offline rows that are 44 px tall. With 80 px connected rows, two rows sit at 0 and 90 and end at 170, but the container starts at 192, leaving a 22 px hole. SetSize is worse. It gives penListPanel newSize.Width - 80 and calls SetSize() on every row, but it never touches the row positions or the container. After growing to 1100 wide, the list is 1020 wide, the container stays 820, and rows whose height changed overlap or drift apart.

I want one private routine that SetPenList and SetSize both run. It places connected rows from their current heights with the 10 px gap, shifted by penListPanel.AutoScrollPosition.Y so a scrolled list does not misplace them. It also stacks offline rows inside the container with no gap, and sets the container's width to penListPanel.Width and its height to the sum of the offline row heights. I could patch the constants, but they are only guesses at the row heights, and SetSize would still leave the layout stale. Reading the live sizes fixes both paths at once. Once the height comes from disconnectedList, the sizeOffline count taken before the loop has no use left, so I drop it. The placement inside the loop can stay, because the routine simply recomputes the same values.

For two 80 px connected rows and three 44 px offline rows, the container goes from y 192 and 820x132 to y 180 and list-width x 132. With 86 px rows it stays at y 192, so the designed look is kept. With no offline pens the container is zero tall, as before. With no connected pens it sits at the top.

A test should pin the container's top to the last connected row's bottom plus 10. It should also check that the container's width tracks penListPanel after SetSize.

@@ -183,9 +183,6 @@
 
             int cnt = 0;
             int cnt2 = 0;
-            // Counted before the loop; the count sets the offline container's height once the loop
-            // is done.
-            int sizeOffline = MainFrm.GetInstance().penList.Count(n => n.isConnected == false);
             Clear();
             // The left pen panel is cleared here and then given each connected pen in the loop, so
             // both sides show the same connected set.
@@ -219,11 +216,9 @@
                     cnt2++;
                 }
             }
-            // The container is 820 wide and 44 px tall per offline pen, so 3 offline pens make it
-            // 132 tall; it is placed at cnt*96, so two connected pens put it at y 192.
-            panelRegisterdPen.Size = new System.Drawing.Size(820, sizeOffline * 44);
-            panelRegisterdPen.Location = new System.Drawing.Point(0, cnt * 96);
-            panelRegisterdPen.Refresh();
+            // Rows and the offline container are stacked from their real heights, and the
+            // container spans the list width.
+            LayoutPenRows();
             RefreshPanels();
         }
 
@@ -262,8 +257,30 @@
             {
                 panel.SetSize();
             }
+            LayoutPenRows();
             RefreshPanels();
 
+        }
+
+        // Connected rows keep a 10 px gap, offline rows none; the offline container sits right
+        // below the last connected row and is as wide as the list.
+        private void LayoutPenRows()
+        {
+            int y = penListPanel.AutoScrollPosition.Y;
+            foreach (PenSimplePanel panel in connectedList)
+            {
+                panel.Location = new System.Drawing.Point(0, y);
+                y += panel.Size.Height + 10;
+            }
+            int offlineHeight = 0;
+            foreach (PenLightPanel panel in disconnectedList)
+            {
+                panel.Location = new System.Drawing.Point(0, offlineHeight);
+                offlineHeight += panel.Size.Height;
+            }
+            panelRegisterdPen.Size = new System.Drawing.Size(penListPanel.Width, offlineHeight);
+            panelRegisterdPen.Location = new System.Drawing.Point(0, y);
+            panelRegisterdPen.Refresh();
         }
         #region Windows Form Designer generated code
 
